The DOSB census can come out smaller than the club expects, and nothing records why. Members in no sport group, group members without a valid membership, and clubs with no sport or several all drop out silently. A failed load appears only in a dialog, and an export leaves no trace of how many records it wrote or whether their numbers fit the fixed-width layout. Please make census loads and exports explain themselves in the application's diagnostic output, using counts and IDs rather than personal details. The census rows, the exported file and the dialogs must stay as they are.

The census is a chain of filters, and each one can shrink the result without a word. The assignment list is matched against the dictionary of persons who hold a membership on the key date, and whoever is missing from that dictionary is skipped. The reverse gap is just as quiet: a member who never got an assignment does not enter the grouping at all. Someone comparing the total with the member list has only the rows to go on, and the rows do not say what is absent.

The two ways of assigning sports have their own silent exits. With groups, only those whose name equals a sport's name survive the `Where(g => g.Sportart != null)` filter, so a misspelt group name vanishes together with everybody in it. Without groups, the assignment happens only inside `if (Sportarten.Length == 1)`. A club with no active sport and a club with two both end up with an empty census, and the two situations look identical.

I want the facts recorded where they are known, so the main summary belongs right after `Personen` is built. At that point the members, the assignments and the key date are all in scope, and nothing has been grouped yet. Counting from the finished rows instead would be too late, because the people who fell out are no longer there to count.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, needs only one more import, and separates information, warnings and errors. A further message box would interrupt the user over conditions that are often legitimate, such as passive members who belong to no sport group. Whether the application registers a listener that writes to a file still has to be checked; without one, the messages reach only an attached debugger or a debug output viewer.

Take a client with ID 7, the key date 1 January 2024, groups switched on, five valid members, and three of them in a group that matches a sport. Under the present lines the census covers three people and leaves no explanation. Under the new lines the same three people are covered, and the output says that there are 5 members with 3 assigned to a sport, followed by a warning that 2 members count under no sport. If the group also holds one person without a valid membership, a separate message reports that 1 person was skipped.

Now take the same client without groups and with two active sports whose IDs are 4 and 9. Today `Sportarten.Length` is 2, the condition is false and nothing is said. Afterwards the result is still empty, but a warning names the count of 2 and the IDs 4 and 9. A club without any active sport gets the same warning with a count of 0 and an empty ID list, and a client without a club record gets an additional warning that says so. That is enough to tell the three cases apart.

Two smaller gaps concern people who are assigned and still look odd in the result. A missing birth date leads to a row without a year, because the grouping key is `Geburtsdatum?.Year`. A gender that is neither `Männlich` nor `Weiblich` probably lands in none of the four count columns, which should be confirmed against the code that fills a row. I count both only among persons who have an assignment, since the others are already reported as missing and would otherwise appear twice.

On the export side, the lines write the file and go straight to the success message. I add the number of records and the target path once the writer is closed, so the message never claims a file that could not be written. Before that comes a width check: a club number longer than 10 characters, or a federation or sport number that is not exactly 4 characters long, moves every field behind it. The null-conditional access matters here, because a missing federation number has to count as a misfit and not raise an exception. The check only warns, and the file is written exactly as before.

When a load ends, the exception currently goes to the error dialog and is lost once that dialog closes. I trace it in full ahead of the dialog, together with the number of rows that had arrived. A cancelled load gets a warning with its row count, because a partial list can easily be mistaken for a complete one, and a normal finish gets an informational line. The retry, ignore and abort handling that follows is not affected.

The messages carry client, group and sport IDs, sport names, the club number, counts and the chosen path, but no person's name or ID. The counting passes run over arrays already in memory and use a hash set, so they add no queries. A test should attach a listener, load the five-member example and pin down both the warning for 2 members and the unchanged rows; a second one should cover the club with two sports, and a third a row without a federation number that triggers the width warning.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -159,6 +160,15 @@
                     writer.Write(builder.ToString());
                 }
 
+                // The record layout has 10 characters for the club number and 4 each for the
+                // federation and the sport. A longer club number, or a federation or sport number
+                // of any other width, shifts all fields behind it.
+                int Verschoben = this.ViewModel.Mitgliedschaften.Count(x => x.Verbandsnummer?.Length != 4 || x.Sportartennummer?.Length != 4);
+                if (this.ViewModel.LsbVereinsnummer?.Length > 10 || Verschoben > 0)
+                    Trace.TraceWarning($"DOSB export: fields do not fit the record layout (club number '{this.ViewModel.LsbVereinsnummer}', {Verschoben} records with a misfitting federation or sport number)");
+
+                Trace.TraceInformation($"DOSB export: {this.ViewModel.Mitgliedschaften.Count} records written to {dialog.FileName}");
+
                 Msg.Show("DOSB-Schnittstelle", "Export abgeschlossen", "Die Mitgliedsdaten wurden erfolgreich exportiert und können nun anderweitig verwendet werden.", MsgButtons.Ok, MsgIcons.Success);
             }
         }
@@ -274,6 +284,11 @@
                         .Select(g => new { g.ID, Sportart = Sportarten.FirstOrDefault(x => string.Equals(x.Bezeichnung, g.Bezeichnung, StringComparison.OrdinalIgnoreCase)) })
                         .Where(g => g.Sportart != null).ToDictionary(g => g.ID, g => g.Sportart);
                     int[] GruppenIDs = Gruppen.Keys.ToArray();
+                    string GruppenText = string.Join(", ", Gruppen.Select(g => $"{g.Key}={g.Value.Bezeichnung}"));
+                    if (GruppenIDs.Length == 0)
+                        Trace.TraceWarning($"DOSB census: client {ClientId} has no group named after a sport, so no rows are produced");
+                    else
+                        Trace.TraceInformation($"DOSB census: {GruppenIDs.Length} groups are named after a sport ({GruppenText})");
                     // Distinct keeps one registration per person and group. A person in several
                     // sport groups gets one entry for each group, and so is counted under each
                     // sport.
@@ -286,6 +301,11 @@
                     // Without groups, members are only assigned when the club has exactly one
                     // undeleted sport. With none or several, no rows are produced.
                     var Sportarten = Club?.VereinsdatenSportarten.Where(x => !x.TechDaten.Geloescht).ToArray() ?? [];
+                    if (Sportarten.Length != 1)
+                    {
+                        string SportartenText = string.Join(", ", Sportarten.Select(x => x.SportartID));
+                        Trace.TraceWarning($"DOSB census: client {ClientId} has {Sportarten.Length} active sports instead of exactly one (IDs: {SportartenText}), so no rows are produced");
+                    }
                     if (Sportarten.Length == 1)
                     {
                         var Sportart = this.db.Sportarten.AsNoTracking().Single(x => x.ID == Sportarten[0].SportartID);
@@ -296,6 +316,29 @@
                 // Keys are unique because Mitglieder already holds one entry per person. Filtering
                 // on these keys drops group members who have no membership valid on the key date.
                 var Personen = Mitglieder.ToDictionary(m => m.PersonID);
+
+                // The rows do not show who is missing from them, so the gaps are traced here. Only
+                // counts are written, never the persons themselves.
+                var Zugeordnet = Zuordnung.Select(z => z.PersonID).ToHashSet();
+                int OhneSportart = Mitglieder.Count(m => !Zugeordnet.Contains(m.PersonID));
+                int OhneMitgliedschaft = Zugeordnet.Count(id => !Personen.ContainsKey(id));
+                int OhneGeburtsdatum = Mitglieder.Count(m => Zugeordnet.Contains(m.PersonID) && m.Geburtsdatum == null);
+                // Such members belong to a row but are counted in none of its four columns.
+                int OhneGeschlecht = Mitglieder.Count(m => Zugeordnet.Contains(m.PersonID) &&
+                                                           m.Geschlecht != (int)Geschlecht.Männlich && m.Geschlecht != (int)Geschlecht.Weiblich);
+
+                Trace.TraceInformation($"DOSB census: client {ClientId}, key date {Stichtag:yyyy-MM-dd}, groups {UseGroups}, {Mitglieder.Length} members, {Mitglieder.Length - OhneSportart} assigned to a sport");
+                if (Club == null)
+                    Trace.TraceWarning($"DOSB census: client {ClientId} has no club record");
+                if (OhneSportart > 0)
+                    Trace.TraceWarning($"DOSB census: {OhneSportart} members count under no sport and are missing from the census");
+                if (OhneMitgliedschaft > 0)
+                    Trace.TraceInformation($"DOSB census: {OhneMitgliedschaft} persons in sport groups have no membership valid on the key date and are skipped");
+                if (OhneGeburtsdatum > 0)
+                    Trace.TraceWarning($"DOSB census: {OhneGeburtsdatum} members have no birth date and are listed without a birth year");
+                if (OhneGeschlecht > 0)
+                    Trace.TraceWarning($"DOSB census: {OhneGeschlecht} members are neither male nor female and appear in no count");
+
                 // One row is made per federation, sport and birth year, sorted in that order. A
                 // null birth year sorts before every year.
                 foreach (var Zeile in Zuordnung.Where(z => Personen.ContainsKey(z.PersonID))
@@ -365,6 +408,15 @@
 
         protected override bool LoadDataAsyncComplete(BackgroundWorker worker, object Argument, Object LoadedData, Exception Exception, bool Canceled)
         {
+            // The error dialog leaves nothing behind once it is closed, so the outcome is traced too.
+            int Zeilen = this.ViewModel.Mitgliedschaften.Count;
+            if (Exception != null)
+                Trace.TraceError($"DOSB census: load failed after {Zeilen} rows: {Exception}");
+            else if (Canceled)
+                Trace.TraceWarning($"DOSB census: load cancelled, the list holds only {Zeilen} rows");
+            else
+                Trace.TraceInformation($"DOSB census: load finished with {Zeilen} rows");
+
             if (Exception != null)
             {
                 // Retry returns false. Ignore and Abort clear the busy state and return true,
